The contact form's email currently goes out with only an HTML part. A mail client or filter that shows plain text gets an empty message, or raw markup. The charset is whatever the server's default encoding happens to be, so visitors' names or messages in other scripts may arrive garbled. The reservations team should get a proper multipart message: a readable plain-text version that lists the same fields and timestamp as the HTML one, with both parts sent in UTF-8. The HTML rendering should look as it does today.

Today the click handler builds one HTML string in MailBody. It writes a heading paragraph, a rule, then five hand-written Append lines, one per text box, each value passed through WebUtility.HtmlEncode, and closes with a timestamp from DateTime.Now.ToString(). It never sets Body. The only content is a single alternate view created with Encoding.Default and the "text/html" media type. So the message has exactly one representation. A client that prefers or only supports text/plain has nothing proper to show, and the charset depends on the host's default encoding rather than being fixed.

The encoding part matters more than it looks. On the classic framework that this Web Forms page probably runs on, Encoding.Default is the system ANSI code page. A visitor name or comment with characters outside that page would probably be replaced by question marks before the mail leaves the server. UTF-8 can carry any text the form accepts, and mail clients handle it everywhere, so both parts should declare it.

What I want is one list of labelled fields that feeds both parts. That way the HTML and plain-text versions cannot drift apart when someone adds or renames a field later. I build a List of KeyValuePair<string, string> holding the labels "Name", "Location", "Email Address", "Contact No." and "Message", in the current order, paired with the matching text box values. The HTML part loops over it and appends label, " : ", the HtmlEncode'd value and "<br />". That gives character for character the same lines the five hand-written Appends produce today. The plain-text part loops over the same list and appends label, " : " and the raw value with AppendLine. A text/plain body has no markup to escape, so encoding there would only add noise such as "&amp;".

I could also just set mail.Body to the plain text and keep the HTML alternate view. Mixing Body with AlternateViews makes the structure harder to reason about, though, and the existing comment already describes the alternate-view approach. So I keep everything in AlternateViews and add the text/plain view before the HTML one. In multipart/alternative the last part is the preferred one. Capable clients therefore still render the HTML, and the others fall back to the plain text. The comment above the alternate views currently says the HTML reaches the recipient only through that single view, and I rewrite it to describe the two-part layout.

The timestamp must agree between the parts. Calling DateTime.Now.ToString() twice could yield values a second apart, so I take it once into a local, sentAt, and use it in both. The old comment about local server time and the current culture still holds, so I move it next to where the value is taken now and add that it is shared. For the plain-text heading I use mail.Subject, which is set a few lines earlier to "Contact Feedback". That keeps the first line meaningful without repeating the site name, which stays only in the HTML heading. Plain dashed lines stand in for the two <hr /> rules.

Take a visitor who types "Ann & Co" as the name and "Two rooms" as the message. Today the only part contains "Name : Ann &amp; Co<br />", which renders as the right text in HTML, and a text-only client shows nothing useful. With the new lines the HTML part still contains "Name : Ann &amp; Co<br />". The plain part contains the line "Name : Ann & Co", and further down "Message : Two rooms", followed after the second dashed line by the same sentAt string as the HTML paragraph.

A comment that spans several lines behaves differently in the two parts. In the plain-text view the visitor's line breaks survive as typed. In the HTML view they still collapse into one paragraph, exactly as today. I leave that HTML behaviour alone because changing the rendering is outside this task. Empty optional fields produce "Location : " in both parts, the same as the current HTML output.

Error handling does not change. Building the list or either view still happens inside the try. Any exception still reaches the catch, which colours the status red and shows the same text, and success still shows the same green message. The only new import is System.Collections.Generic for List and KeyValuePair. Everything else comes from System.Text and System.Net.Mail, which the file already uses.

A test should capture the sent message, for example through a pickup-directory delivery in a test configuration, and check four things. The message must have exactly two alternate views in the order text/plain then text/html, both with a UTF-8 charset. The HTML view must contain the encoded field lines unchanged for an input like "Ann & Co". The plain view must contain the unencoded value. Both views must carry the identical timestamp string. A name with non-Latin characters should arrive intact in both parts.

@@ -5,6 +5,7 @@
  * green on success or red on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Mail;
@@ -52,26 +53,49 @@
             mail.IsBodyHtml = true;
 
 
+            // The same labelled fields feed both the plain-text and the HTML part, so the two
+            // versions of the message always list the same values in the same order.
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("Name", txtName.Text));
+            fields.Add(new KeyValuePair<string, string>("Location", txtLoc.Text));
+            fields.Add(new KeyValuePair<string, string>("Email Address", txtEmail.Text));
+            fields.Add(new KeyValuePair<string, string>("Contact No.", txtContact.Text));
+            fields.Add(new KeyValuePair<string, string>("Message", txtComment.Text));
+
+            // Local server time, formatted by the current culture, stamps when the message was
+            // built. It is taken once so both parts carry the same value.
+            string sentAt = DateTime.Now.ToString();
+
             StringBuilder MailBody = new StringBuilder("<p>Contact Feedback from www.hotels.example</p>");
             MailBody.Append("<hr />");
             MailBody.Append("<p>");
             // Each field passes through HtmlEncode, so characters such as < or & typed by the
             // visitor appear as text rather than markup in the HTML body.
-            MailBody.Append("Name : " + WebUtility.HtmlEncode(txtName.Text) + "<br />");
-            MailBody.Append("Location : " + WebUtility.HtmlEncode(txtLoc.Text) + "<br />");
-            MailBody.Append("Email Address : " + WebUtility.HtmlEncode(txtEmail.Text) + "<br />");
-            MailBody.Append("Contact No. : " + WebUtility.HtmlEncode(txtContact.Text) + "<br />");
-            MailBody.Append("Message : " + WebUtility.HtmlEncode(txtComment.Text) + "<br />");
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                MailBody.Append(field.Key + " : " + WebUtility.HtmlEncode(field.Value) + "<br />");
+            }
           
             MailBody.Append("</p><hr />");
             MailBody.Append("<p>");
-            // Local server time, formatted by the current culture, stamps when the message was
-            // built.
-            MailBody.Append(DateTime.Now.ToString() + "</p>");
+            MailBody.Append(sentAt + "</p>");
 
-            // The Body property is never set, so the HTML text reaches the recipient only through
-            // this alternate view labelled text/html.
-            mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(MailBody.ToString(), Encoding.Default, "text/html"));
+            // The plain-text part carries the raw values; text/plain has no markup to escape.
+            StringBuilder PlainBody = new StringBuilder(mail.Subject);
+            PlainBody.AppendLine();
+            PlainBody.AppendLine("----------------------------------------");
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                PlainBody.AppendLine(field.Key + " : " + field.Value);
+            }
+            PlainBody.AppendLine("----------------------------------------");
+            PlainBody.AppendLine(sentAt);
+
+            // The Body property is never set; the message goes out as multipart/alternative with
+            // the plain-text part first and the HTML part last, so clients that can render HTML
+            // pick it and the others fall back to the plain text. Both parts use UTF-8.
+            mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(PlainBody.ToString(), Encoding.UTF8, "text/plain"));
+            mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(MailBody.ToString(), Encoding.UTF8, "text/html"));
             SmtpServer.Send(mail);
 
             lblResponse.Attributes.CssStyle.Add("color", "#009900");
